The score and tab view tests only pin down the first page and a handful of cases. Nothing checks that the page keeps turning past the last note, or that a drag before the left edge of a later page stops at that page's start. Nothing checks that notes added there land on the page's own ticks, or that plain lengths stay as single untied shapes. Minor and major chords, the two ends of the fretboard and an empty page are also unchecked. These cases should be covered so that changes to paging, editing and drawing cannot quietly break them.

The tests give every view a width of 624 pixels. A page therefore holds 8 quarters between x 48 and 610, and a quarter is 70.25 px wide. `PageFollowsTheCursor` moves the cursor between the first two pages only. It checks one drag, from 5000 to 118, which clamps at the right edge of page one. There is no case for a page that holds no notes at all. There is also no case for the left clamp, and none for a drag range that has to be offset by the page start. A page computation that forgot the page offset, or clamped only on the right, would pass every current check. The existing comment spells out the right-edge rule, so I want the same rule covered on the other side.

I extend that test rather than adding another, because it already owns the two-note song and the view. `UpdatePosition(8.0, 0, 0, true)` is 16 quarters at the default 120 BPM, so the page should become (16, 24). The song's last note starts at tick 4800, quarter 10, so `Marks()` there should be empty. Moving back to 4.5 s should land on (8, 16).

I then drag from x 0 to x 118. The x 0 end lies left of the page and should stop at the page start, 8 quarters or 4.0 s. x 118 is (118 − 48) / 70.25 ≈ 0.996 quarters in, or about 0.498 s, which gives 4.498 s on that page. Rounded to two places the pair is (4.0, 4.5). The existing drag gave (0.5, 4.0) on page one. The same x 118 now has to come out 4 s later, and that is the page offset I want pinned. The existing test passes the far end first and still gets the smaller value as the start. So I rely on the view ordering the two ends, and I round both values because the clamped end is now an offset sum too.

`StringsTakeTheLowestFretsAndMarkWhatNoStringHolds` tests the two pitches just outside the range, 39 and 89, but never the two just inside. From the first assertion the open strings are E4 64, B3 59, G3 55, D3 50, A2 45 and E2 40, numbered 0 to 5. So 40 alone should be (5, 0), and 88 alone should be (0, 24), since the comment calls 89 "above the 24th fret of E4". A lone 59 tests the lowest-fret preference directly. It should come back as (1, 0) on the open B string, not fret 4 on G. An empty chord should give an empty result. I pass `Array.Empty<int>()` because it fits whichever array or sequence type `Strings` takes.

`ScoreSplitsLengthsIntoTiedShapes` tests only the case where splitting happens. The opposite matters as much: a half note must not turn into two tied quarters. I add a song with a half at 0, two eighths at 960 and 1200, a quarter at 1440 and a whole note at 1920. At division 480 I expect marks (0, 2, untied), (960, 0.5), (1200, 0.5), (1440, 1) and (1920, 4), none of them triplets. The whole note ends at quarter 8, exactly the page end, so it still fits on page one. Under a splitter that over-splits, the half would show up as two marks, and the assertion on the whole list catches that.

`ChordLabelsStayClearOfEachOther` already shows that a major triad is named by its root and a minor one gets "m". But the only minor chord it has is A minor, and it only appears after a clash. I add D minor (50, 53, 57) on beat 1 and G major in close low voicing (43, 47, 50) on beat 3. They sit 960 ticks apart like C and Am in the existing test, where both stayed on row 0. So I expect ("Dm", 0) and ("G", 0). This separates chord naming from the row logic.

`TabLeavesPercussionOut` checks that a channel-10 note is neither shown nor addable. It does not check deletion or that the track really is untouched. I add `DeleteNoteAt(new Point(48, 122))` returning false. I also check that the track still holds one note, since a refused add could, in principle, still have appended something.

In `AddsAndDeletesNotesOfTheActiveTrack` two gaps are small. `NoteAt` on empty space, (400, 120), should be null; today only `DeleteNoteAt` is asserted there. After the active track is cleared, only adding is tested, so I also try `DeleteNoteAt(new Point(48, 130))`. In the score view that is middle C at tick 0, since middle C sits at 240 / 2 + 10. The note exists there, so a false result really comes from the missing active track and not from missing the note. The final check of three notes and four changes stays as it is. The refused delete must raise no `NotesChanged`, and that count check shows it.

The larger editing gap is paging. Every add in the current test happens on page one, where the page start is zero, so an add that ignores the page offset would still pass. I add a test on a song with middle C at 0 and D4 at tick 5280, quarter 11. The second note lies on page two but away from quarter 10, so a new note there does not share its tick.

In that test, after `UpdatePosition(4.0, 0, 0, false)` the page should be (8, 16). The existing draw test calls `UpdatePosition` with playing false, and the page probably follows the cursor either way. Clicking at (190, 120) is quarter 2 of the page and the E4 line. That should give a note at 3840 + 960 = 4800 with pitch 64 on channel 1. Under an offset bug it would come out at 960, which the existing test already produces for page one.

I then find the new note at (185, 118) with `NoteAt`, delete it there, and check that the track is back to two notes and that `NotesChanged` fired twice. Not playing matters here, because the existing test shows editing is refused while playing.

`DrawsBothViews` counts dark pixels inline. I want the same count for an empty song, so I move the count into a small static helper that takes the bitmap. `DrawsBothViews` keeps its bitmap and the optional PNG dump, calls the helper, and keeps its check of more than 20. The new test draws `Song()` with no notes in both modes.

`Song` with no notes still writes two tracks, the second holding only an end-of-track event at tick 0. `MidiDocument` probably keeps that track, as the existing tests already rely on `Tracks[1]` beside an empty first track. The staff lines should still be drawn. Following the stated geometry they fall on even rows, 80 to 120 in score mode and 90 to 170 in steps of 16 for the tab strings, so the every-other-pixel sampling meets them. Several hundred dark samples per line are expected, well above 20. A view that skipped drawing when a track had no marks would fail this test.

All of this uses only members the file already calls: `Strings`, `Page`, `Marks`, `UpdatePosition`, `RangeBetween`, `ChordLabels`, `AddNoteAt`, `NoteAt`, `DeleteNoteAt`, `NotesChanged` and `SetTracks`. It adds no new imports. No existing assertion is dropped or loosened. The expected values follow from the geometry and tuning the file's own comments and assertions set out.

@@ -35,6 +35,11 @@
         Assert.That(MidiScoreView.Strings(new[] { 39, 89 }), Is.EqualTo(new (int, int?)[] { (5, null), (0, null) }));
         Assert.That(MidiScoreView.Strings(new[] { 50, 55, 59, 64, 69, 74, 79 }).Select(place => place.Fret is null),
             Is.EqualTo(new[] { true, false, false, false, false, false, false }));
+        // The ends of the range, open E2 and the 24th fret of E4; B3 prefers the open B string to fret 4 on G.
+        Assert.That(MidiScoreView.Strings(new[] { 40 }), Is.EqualTo(new (int, int?)[] { (5, 0) }));
+        Assert.That(MidiScoreView.Strings(new[] { 88 }), Is.EqualTo(new (int, int?)[] { (0, 24) }));
+        Assert.That(MidiScoreView.Strings(new[] { 59 }), Is.EqualTo(new (int, int?)[] { (1, 0) }));
+        Assert.That(MidiScoreView.Strings(Array.Empty<int>()), Is.Empty);
     }
 
     [Test] public void PageFollowsTheCursor() {
@@ -50,6 +55,15 @@
         // Dragging past the right edge stops at the page end, 8 quarters = 4 s.
         var (start, end) = view.RangeBetween(5000, 118);
         Assert.That((Math.Round(start, 2), end), Is.EqualTo((0.5, 4.0)));
+        // The page keeps turning past the last note.
+        view.UpdatePosition(8.0, 0, 0, true);
+        Assert.That(view.Page, Is.EqualTo((16, 24)));
+        Assert.That(view.Marks(), Is.Empty);
+        // On the second page, dragging before the left edge stops at its start, 8 quarters = 4 s.
+        view.UpdatePosition(4.5, 0, 0, true);
+        Assert.That(view.Page, Is.EqualTo((8, 16)));
+        (start, end) = view.RangeBetween(0, 118);
+        Assert.That((Math.Round(start, 2), Math.Round(end, 2)), Is.EqualTo((4.0, 4.5)));
     }
 
     [Test] public void ScoreSplitsLengthsIntoTiedShapes() {
@@ -61,11 +75,27 @@
         Assert.That(marks[2].Length.Triplet, Is.True);
     }
 
+    [Test] public void ScoreKeepsPlainLengthsInOneShape() {
+        // A half, two eighths and a quarter fill the first bar, a whole note the second: no ties, no triplets.
+        using var view = View(false, Song((0, 960, 67), (960, 240, 69), (1200, 240, 71), (1440, 480, 72), (1920, 1920, 74)));
+        var marks = view.Marks();
+        Assert.That(marks.Select(mark => (mark.Tick, mark.Length.Quarters, mark.Tied)),
+            Is.EqualTo(new[] { (0L, 2d, false), (960L, 0.5d, false), (1200L, 0.5d, false), (1440L, 1d, false), (1920L, 4d, false) }));
+        Assert.That(marks.Select(mark => mark.Length.Triplet), Is.All.False);
+    }
+
     [Test] public void ChordLabelsStayClearOfEachOther() {
         // A C chord, then G and A one and two ticks later: G moves to the second row, A finds no room.
         using var view = View(true, Song((0, 480, 48), (0, 480, 52), (0, 480, 55), (1, 480, 67), (2, 480, 69), (960, 480, 57), (960, 480, 60), (960, 480, 64)));
         Assert.That(view.ChordLabels(view.Marks()).Select(label => (label.Text, label.Row)),
             Is.EqualTo(new[] { ("C", 0), ("G", 1), ("Am", 0) }));
+    }
+
+    [Test] public void ChordLabelsNameMinorAndMajorChords() {
+        // D minor on beat 1 and a low G major on beat 3 are far enough apart to share the first row.
+        using var view = View(true, Song((0, 480, 50), (0, 480, 53), (0, 480, 57), (960, 480, 43), (960, 480, 47), (960, 480, 50)));
+        Assert.That(view.ChordLabels(view.Marks()).Select(label => (label.Text, label.Row)),
+            Is.EqualTo(new[] { ("Dm", 0), ("G", 0) }));
     }
 
     [Test] public void TabLeavesPercussionOut() {
@@ -74,6 +104,8 @@
         using var view = View(true, document);
         Assert.That(view.Marks(), Is.Empty);
         Assert.That(view.AddNoteAt(new Point(100, 100), 3), Is.Null);
+        Assert.That(view.DeleteNoteAt(new Point(48, 122)), Is.False);
+        Assert.That(document.Tracks[1].Notes, Has.Count.EqualTo(1));
     }
 
     // Right-clicks the view, picks Aggiungi nota qui… and types the fret into the dialog's box, as a user does.
@@ -106,6 +138,7 @@
         Assert.That(score.DeleteNoteAt(new Point(185, 118)), Is.True);
         Assert.That((notes.Count, changes), Is.EqualTo((1, 2)));
         Assert.That(score.DeleteNoteAt(new Point(400, 120)), Is.False);
+        Assert.That(score.NoteAt(new Point(400, 120)), Is.Null);
         // Fret 3 on the B string (second from the top, at 240 / 2 - 30 + 16) gives D4.
         using var tab = View(true, document);
         tab.NotesChanged += (_, _) => changes++;
@@ -121,7 +154,25 @@
         Assert.That(tab.DeleteNoteAt(new Point(48, 122)), Is.False);
         score.SetTracks(document, document.Tracks, null);
         Assert.That(score.AddNoteAt(new Point(190, 120)), Is.Null);
+        // Middle C at tick 0 is still there, yet with no active track it is not deleted either.
+        Assert.That(score.DeleteNoteAt(new Point(48, 130)), Is.False);
         Assert.That((notes.Count, changes), Is.EqualTo((3, 4)));
+    }
+
+    [Test] public void AddsNotesOnTheShownPage() {
+        var document = Song((0, 480, 60), (5280, 480, 62));
+        var notes = document.Tracks[1].Notes;
+        using var score = View(false, document);
+        int changes = 0;
+        score.NotesChanged += (_, _) => changes++;
+        score.UpdatePosition(4.0, 0, 0, false);
+        Assert.That(score.Page, Is.EqualTo((8, 16)));
+        // Just past quarter 2 of the second page is quarter 10, 8 * 480 + 960 ticks in.
+        var added = score.AddNoteAt(new Point(190, 120));
+        Assert.That((added!.Start, added.Duration, added.Pitch, added.Channel, changes), Is.EqualTo((4800L, 480L, 64, 1, 1)));
+        Assert.That(score.NoteAt(new Point(185, 118)), Is.SameAs(added));
+        Assert.That(score.DeleteNoteAt(new Point(185, 118)), Is.True);
+        Assert.That((notes.Count, changes), Is.EqualTo((2, 2)));
     }
 
     [Test] public void DrawsBothViews() {
@@ -132,9 +183,26 @@
             using var bitmap = new Bitmap(view.Width, view.Height);
             view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
             if (Environment.GetEnvironmentVariable("MMMSTUDIO_SCORE_PNG") is { } png) bitmap.Save(png + (tab ? "-tab.png" : "-score.png"));
-            int dark = 0;
-            for (int x = 0; x < bitmap.Width; x += 2) for (int y = 0; y < bitmap.Height; y += 2) if (bitmap.GetPixel(x, y).GetBrightness() < 0.3) dark++;
+            int dark = Dark(bitmap);
             Assert.That(dark, Is.GreaterThan(20), dark.ToString());
         }
     }
+
+    [Test] public void DrawsTheLinesOfAnEmptyPage() {
+        // With no notes at all, the staff and the six strings still show.
+        foreach (bool tab in new[] { false, true }) {
+            using var view = View(tab, Song());
+            using var bitmap = new Bitmap(view.Width, view.Height);
+            view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
+            int dark = Dark(bitmap);
+            Assert.That(dark, Is.GreaterThan(20), dark.ToString());
+        }
+    }
+
+    // Counts the dark pixels on every other row and column.
+    static int Dark(Bitmap bitmap) {
+        int dark = 0;
+        for (int x = 0; x < bitmap.Width; x += 2) for (int y = 0; y < bitmap.Height; y += 2) if (bitmap.GetPixel(x, y).GetBrightness() < 0.3) dark++;
+        return dark;
+    }
 }
